Mopping up a level several times in a row leaves one LevelMopUpResponse per round, and the file offers no way to turn them into a single response. Anyone doing it by hand must check every field for presence, and appending the stuff lists leaves outdated duplicates of the same stuff.

We want consecutive responses, oldest first, to fold into one describing the state after the last round, and a builder to absorb a later response the same way. The newest present message wins whole, each stuff appears once, and the caller decides which entries are the same stuff. No rounds give an empty response.

The Builder is a thin layer over numbered fields. For each single message it has a setter from a message, a setter from that message's Builder, and a clear; for the StuffInfo list it has writing at an index, appending, appending a range and clearing. Every one of these concerns one field at a time. Nothing treats a whole LevelMopUpResponse as an update to what the Builder already holds, although that is exactly what the second round of a mop-up amounts to.

Without that, whoever joins two rounds has to know rules that are written nowhere. A single message should move over only if the later response really carries it, and a list entry should supersede an older entry for the same stuff rather than sit beside it. The first rule is easy to forget, because reading a field compiles just as well without the Has check. The second cannot be expressed with the present calls unless the caller writes its own search.

Take two rounds, the first listing stuff A with 1 and B with 2, the second listing A with 3 and C with 1. With AddRangeOwnedStuffInfo called once per round, the list becomes A1, B2, A3, C1: four entries, one of them outdated. Putting each later entry through a search first gives A3, B2, C1. A is overwritten where it stood, B is untouched and C goes to the end, so the order of first appearance is kept.

The client takes these messages as snapshots. It assigns PlayerInfo and SyncHeart straight onto the game state when they are present, and hands the stuff list to a replace call. So for single messages I replace the whole message and do not blend its inner fields. A generic protobuf merge, which the base builder probably offers, would be the obvious shortcut, but its usual meaning is to merge nested messages and concatenate repeated fields. The concatenation is the very duplication I want to avoid, so I leave that behaviour alone and give this one its own name.

Presence is the second example. Say round one carries a BecomeDailyCount and round two leaves it out. Calling SetBecomeDailyCount with whatever the second response's getter returns would store that value, probably an empty default message, and the real count from round one would be gone. With the Has check in front, the Builder keeps round one's count. This matters in practice because the client passes on BecomeDailyCount and MapData without asking whether they are there, so a wrongly emptied field would go straight into the game state.

The StuffInfo comparison is the one thing I do not want to decide here. This class handles StuffInfo as an opaque message and uses none of its members, and which of them identifies a stuff is knowledge that belongs to the game code. An IEqualityComparer from the caller says it precisely and needs no new import, since System.Collections.Generic is already there. Only its Equals is used, so a comparer with a weak GetHashCode does no harm. Falling back to the default equality would be wrong: two states of the same stuff with different counts would probably compare as different and both would stay.

I search the existing list from the end. If someone has already used AddOwnedStuffInfo to put the same stuff in twice, updating the first match would leave the outdated second one behind it, and a reader that applies entries in index order would finish on the old state. Updating the last match means such a reader ends on the new one. The older duplicate remains, since overwriting one entry should not quietly shorten a list the caller built. When every entry arrives through the new path, starting from an empty Builder, no duplicates arise at all, even if one round's own list repeats a stuff.

The search is linear for each entry, so folding long lists costs the product of their lengths. A dictionary would be faster, but it would have to be kept in step with the index, append, range and clear calls as well as with the list the Builder hands out directly. I expect a mop-up response to carry a modest number of entries, so the plain loop is the better trade.

I keep the presence rule for each single message next to that message's other Builder members. The Builder is already grouped by field, and a future single field would be added as one such group, so the rule is hard to miss there. These four small steps stay private, because applying only one part of a later round is not something I want to offer. The public surface is then the put operation for one stuff, the application of one later response, and the static fold, which starts from an empty Builder and applies each round in turn.

There are limits worth writing down. The response has room for a single LevelData, so folding rounds of different levels would keep only the newest one; the comment on the fold says the rounds should belong to the same level. Order matters too, because a later round always wins, and oldest first is therefore part of the contract. Stuff used up completely disappears from the result only if the caller removes it, since absence from a later list is read as unchanged, not as gone.

Two comments need attention. The header describes what the Builder can do and should mention the folding and its rules. The comment above SetOwnedStuffInfo presents the two append calls as the ones for adding items, which is no longer the whole truth once the put operation may append as well. The field numbers and the existing setters keep their definitions, so what goes over the wire for a given set of fields is unaffected, and code that sets or appends today gets the same result.

Tests should pin the A, B, C example including its order, and the case where a later round lacks BecomeDailyCount or any other single message and the earlier one survives. They should also cover a PlayerInfo present in both rounds, where the second must come out whole, and an empty sequence, which should give a response with no single field present and a stuff count of 0. A last case should start from a Builder holding the same stuff twice and check that the final entry is the one overwritten. A useful extra is to serialise a folded response and parse it back, since that is how the client will receive it.

@@ -3,7 +3,10 @@
  * BecomeDailyCount, PlayerInfo and LevelData messages, plus a repeated list of StuffInfo. The
  * message side only reads, with each single field paired with a Has property. The Builder sets
  * single fields from a message or from that message's Builder, and manages the list by index,
- * append, range append and clear. Field numbers here differ from those in LevelEndResponse
+ * append, range append and clear. It can also apply the response of a later mop-up round on top
+ * of what it holds, and the static Combine folds several rounds into one response: each single
+ * field takes the newest message present, and a newer StuffInfo overwrites the older one for the
+ * same stuff. Field numbers here differ from those in LevelEndResponse
  * (PlayerInfo is 4 here rather than 6), so constants from one class must not be used with the
  * other.
  */
@@ -54,6 +57,22 @@
         public bool HasMapData => FieldHas(MapDataFieldNumber);
         public LevelData MapData => FieldGet<LevelData>(MapDataFieldNumber);
 
+        /// <summary>
+        /// Folds the responses of consecutive mop-up rounds, oldest first, into one response that
+        /// describes the state after the last round. There is room for only one LevelData, so the
+        /// rounds should all belong to the same level. sameStuff decides which StuffInfo entries
+        /// stand for the same stuff. No rounds give an empty response.
+        /// </summary>
+        public static LevelMopUpResponse Combine(IEnumerable<LevelMopUpResponse> rounds, IEqualityComparer<StuffInfo> sameStuff)
+        {
+            Builder combined = new Builder();
+            foreach (LevelMopUpResponse round in rounds)
+            {
+                combined.ApplyLater(round, sameStuff);
+            }
+            return combined.Build();
+        }
+
         public sealed class Builder : GeneratedBuilderLite<LevelMopUpResponse, Builder>
         {
             public bool HasSyncHeart => FieldHas(SyncHeartFieldNumber);
@@ -65,12 +84,21 @@
             /// </summary>
             public Builder SetSyncHeart(SyncHeart.Builder builderForValue) => FieldSet(SyncHeartFieldNumber, builderForValue.Build());
             public Builder ClearSyncHeart() => FieldClear(SyncHeartFieldNumber);
+            /// <summary>
+            /// A later round without a SyncHeart says nothing new about it, so the held one stays.
+            /// </summary>
+            private Builder ApplyLaterSyncHeart(LevelMopUpResponse later) => later.HasSyncHeart ? SetSyncHeart(later.SyncHeart) : this;
 
             public bool HasBecomeDailyCount => FieldHas(BecomeDailyCountFieldNumber);
             public BecomeDailyCount BecomeDailyCount { get => FieldGet<BecomeDailyCount>(BecomeDailyCountFieldNumber); set => FieldSet(BecomeDailyCountFieldNumber, value); }
             public Builder SetBecomeDailyCount(BecomeDailyCount value) => FieldSet(BecomeDailyCountFieldNumber, value);
             public Builder SetBecomeDailyCount(BecomeDailyCount.Builder builderForValue) => FieldSet(BecomeDailyCountFieldNumber, builderForValue.Build());
             public Builder ClearBecomeDailyCount() => FieldClear(BecomeDailyCountFieldNumber);
+            /// <summary>
+            /// Asks HasBecomeDailyCount first, so a round that leaves the count out does not
+            /// displace the count of an earlier round.
+            /// </summary>
+            private Builder ApplyLaterBecomeDailyCount(LevelMopUpResponse later) => later.HasBecomeDailyCount ? SetBecomeDailyCount(later.BecomeDailyCount) : this;
 
             /// <summary>
             /// The Builder hands out the StuffInfo list as IPopsicleList, while the built message
@@ -81,11 +109,28 @@
             public StuffInfo GetOwnedStuffInfo(int index) => FieldItem<StuffInfo>(OwnedStuffInfoFieldNumber, index);
             /// <summary>
             /// SetOwnedStuffInfo writes at an index of the existing list; AddOwnedStuffInfo and
-            /// AddRangeOwnedStuffInfo are the calls for adding items.
+            /// AddRangeOwnedStuffInfo always append, without looking for an entry of the same stuff.
+            /// PutOwnedStuffInfo looks first and appends only when there is none.
             /// </summary>
             public Builder SetOwnedStuffInfo(int index, StuffInfo value) => FieldSetItem(OwnedStuffInfoFieldNumber, index, value);
             public Builder AddOwnedStuffInfo(StuffInfo value) => FieldAdd(OwnedStuffInfoFieldNumber, value);
             public Builder AddRangeOwnedStuffInfo(IEnumerable<StuffInfo> values) => FieldAddRange(OwnedStuffInfoFieldNumber, values);
+            /// <summary>
+            /// Overwrites the entry that sameStuff matches with value, or appends value. The search
+            /// runs from the end: if several entries match, the last one is updated, so a reader
+            /// going through the list in order finishes on the new state.
+            /// </summary>
+            public Builder PutOwnedStuffInfo(StuffInfo value, IEqualityComparer<StuffInfo> sameStuff)
+            {
+                for (int i = OwnedStuffInfoCount - 1; i >= 0; i--)
+                {
+                    if (sameStuff.Equals(GetOwnedStuffInfo(i), value))
+                    {
+                        return SetOwnedStuffInfo(i, value);
+                    }
+                }
+                return AddOwnedStuffInfo(value);
+            }
             public Builder ClearOwnedStuffInfo() => FieldClear(OwnedStuffInfoFieldNumber);
 
             public bool HasPlayerInfo => FieldHas(PlayerInfoFieldNumber);
@@ -93,6 +138,10 @@
             public Builder SetPlayerInfo(PlayerInfo value) => FieldSet(PlayerInfoFieldNumber, value);
             public Builder SetPlayerInfo(PlayerInfo.Builder builderForValue) => FieldSet(PlayerInfoFieldNumber, builderForValue.Build());
             public Builder ClearPlayerInfo() => FieldClear(PlayerInfoFieldNumber);
+            /// <summary>
+            /// Takes the later PlayerInfo whole; its inner fields are not merged with the held one.
+            /// </summary>
+            private Builder ApplyLaterPlayerInfo(LevelMopUpResponse later) => later.HasPlayerInfo ? SetPlayerInfo(later.PlayerInfo) : this;
 
             public bool HasMapData => FieldHas(MapDataFieldNumber);
             public LevelData MapData { get => FieldGet<LevelData>(MapDataFieldNumber); set => FieldSet(MapDataFieldNumber, value); }
@@ -103,6 +152,24 @@
             /// other single messages untouched.
             /// </summary>
             public Builder ClearMapData() => FieldClear(MapDataFieldNumber);
+            private Builder ApplyLaterMapData(LevelMopUpResponse later) => later.HasMapData ? SetMapData(later.MapData) : this;
+
+            /// <summary>
+            /// Brings this Builder up to date with the response of a later mop-up round. Single
+            /// messages present in later replace the held ones, and each of its StuffInfo entries
+            /// goes through PutOwnedStuffInfo. Whatever later leaves out stays as it is.
+            /// </summary>
+            public Builder ApplyLater(LevelMopUpResponse later, IEqualityComparer<StuffInfo> sameStuff)
+            {
+                ApplyLaterSyncHeart(later);
+                ApplyLaterBecomeDailyCount(later);
+                for (int i = 0; i < later.OwnedStuffInfoCount; i++)
+                {
+                    PutOwnedStuffInfo(later.GetOwnedStuffInfo(i), sameStuff);
+                }
+                ApplyLaterPlayerInfo(later);
+                return ApplyLaterMapData(later);
+            }
         }
     }
 }
